The end-upload event can report wrong figures: the transfer duration may be negative or an hour off when the clock shifts mid-upload, and files of 2 GB or more get a meaningless size. Sinks need a true elapsed time and a size that never wraps around.

The event arguments carry two figures that go wrong in different ways. TransferDuration is endTime minus startTime, both taken from DateTime.Now, which is local wall-clock time. Any clock correction or daylight saving switch during the upload ends up in the difference. FileSize is localFileInfo.Length cast to int, and in C#'s default unchecked context that cast silently drops the high bits once the length exceeds int.MaxValue.

Two inputs show it. An upload starts at 02:59:50 and takes thirty seconds, while the clock goes back an hour at 03:00:00. The second reading is 02:00:20, so the sink is told minus 59 minutes 30 seconds; with a Stopwatch it gets about thirty seconds. A file of 3221225472 bytes currently arrives as -1073741824, and one of 5368709120 bytes as 1073741824, which is worse because it looks believable. Under the new lines both arrive as 2147483647.

For the duration I prefer Stopwatch to DateTime.UtcNow: UTC removes the daylight saving jump but still follows manual and time-service corrections. I start it where startTime is read and stop it straight after the SendFiles call, so the measured span stays the same and the sink's own work is not counted. It needs the System.Diagnostics import. For the size, the existing cast implies that FileSize is an int, and other sinks probably read it as one, so widening it is not something to do from here. Capping at int.MaxValue keeps the type and gives the closest value it can hold. A checked cast would instead throw after a successful upload, just to fill in an event.

Files up to 2147483647 bytes keep their exact size, and the other event fields are still filled from the same values. The comment describing the duration as a wall-clock difference becomes false and has to be reworded. A test should pin the size at exactly int.MaxValue and one byte above it, and check that the duration is never negative. A sink that needs the exact size of a larger file can still read it through LocalFilePath.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorvoFenPhpFileTransfer.ClientRuntime.Main;
 using NorvoFenPhpFileTransfer.ClientRuntime.Parameters;
 using SyvaZa.Runtime.Main;
@@ -154,7 +155,7 @@
 				}
 
 				// start upload
-				DateTime startTime = DateTime.Now;
+				Stopwatch transferWatch = Stopwatch.StartNew();
 
 				// Passes a fresh notifier whose callback always returns false rather than the
 				// shared _notify.
@@ -176,22 +177,25 @@
 					});
 
 				// end upload
-				DateTime endTime = DateTime.Now;
+				transferWatch.Stop();
 
 				// notify end upload event
 				if (Sink != null)
 				{
 					var localFileInfo = new ZlpFileInfo(singleFileInfo.LocalFilePath);
-					// The file size is read from disk after the upload, and the duration is the
-					// wall-clock difference between the two DateTime.Now readings.
+					// The file size is read from disk after the upload. Sizes that do not fit
+					// into an int are reported as int.MaxValue instead of wrapping around.
+					int reportedFileSize = (int)Math.Min(localFileInfo.Length, int.MaxValue);
+					// The duration comes from a stopwatch, so changes of the system clock during
+					// the upload do not affect it.
 					var args =
 						new PublishingEventSinkEndUploadArgs
 						{
 							LocalFilePath = localFileInfo,
 							RemoteFolder = singleFileInfo.RemoteFolderPath,
 							RemoteFilePath = remoteFilePath,
-							FileSize = (int)localFileInfo.Length,
-							TransferDuration = endTime - startTime
+							FileSize = reportedFileSize,
+							TransferDuration = transferWatch.Elapsed
 						};
 					Sink.OnEndUpload(this, args);
 				}
